The 3D hologram of an overvehicle can be put on its guide in seven ways: reset, reset with rotation, appear, plane, blend, sat and frame. Each one spells out the whole placement sequence again, although only the position, the visibility and the animation differ. A correction to how the hologram is attached or shown has to be repeated seven times, and a missed copy would go unnoticed. The placement rules should live in one place, with each variant stating only what is particular to it. Existing method names, positions, visibility and animations must stay exactly as they are.

Seven public methods put the hologram on its guide: ResetUHD, ResetUHDRotation, AddUHD, ShowUHDPlane, PlaceUHDBlend, ShowUHDSat and ShowUHDFrame. Each parents UHD to linkedLGuide.transform, sets a local position, resets the local rotation to Quaternion.identity, switches the object on or off, leaves if UHDanimator is null, and otherwise plays an animation state whose name starts with nom. The sequence and its order are identical in all seven.

What really varies is small: the Vector3, the boolean handed to SetActive, the text appended to nom, and the normalized time given to Play. The layer argument is -1 everywhere and the rotation is always identity. So each method carries four facts of its own buried in a sequence that says nothing specific to it, and I have to compare the bodies closely to see that, for instance, ResetUHD hides the object while AddUHD shows it.

The cost is in maintenance rather than in behaviour. If the hologram ever has to be attached differently, or the missing-animator rule changes, the same correction is due in seven bodies, and nothing in the code would point out a forgotten one. I see no difference between the copies today beyond those four values, which makes this a good moment to bring them together, before one of them drifts.

I want a single private method, PoseUHD, that takes the position, the visibility, the animation suffix and the animation time, and performs the sequence in its present order. Every public method then becomes one call with its own four values. It stays private because the seven named methods are the vocabulary other code should use; a caller has no reason to choose raw coordinates and state names itself.

One alternative is to let the other six methods call AddUHD with optional parameters. I reject that because AddUHD means something definite: show the hologram at the origin and play the appear state. Stretching it to cover hiding at an arbitrary position would make its name misleading. Another is a table of poses keyed by an enum, but with seven fixed entries, each used by one method, that only moves the values away from the names that explain them.

I also consider passing the complete state name instead of a suffix. Every method begins the name with nom, so the concatenation is part of the shared rule and belongs in PoseUHD. ResetUHD is the odd case, since it appends an empty text and so plays a state named just like nom. Passing an empty suffix keeps that precisely as it is, without a special branch.

Take a vehicle whose nom is "overboard", a name the program does pass to Initialisation. Today AddUHD puts UHD at (0, 0, 0) under the linked guide, activates it and calls Play with "overboardUHDappear", layer -1 and time 0. With the shared method, AddUHD passes the zero vector, true, "UHDappear" and 0f, and PoseUHD builds the same "overboardUHDappear" and plays it with the same layer and time.

For the same vehicle, ResetUHD places UHD at (48, 1507, 439), deactivates it and plays "overboard" at time 4. Afterwards it hands over that vector, false, the empty suffix and 4f, so the resulting calls are the same. If UHDanimator is null, both versions still move, rotate and toggle the object and then return without playing anything, because the check keeps its position after SetActive.

That order matters and I keep it deliberately. Moving the animator check to the top would look tidier, yet a hologram without an animator would then no longer be attached or shown at all. Likewise Play stays after SetActive, since an animator on an inactive object does not behave like one on an active object. Three of the variants hide the hologram and then ask for an animation anyway; that is curious, but it is present behaviour and not something for this cleanup to decide.

A missing UHD or linkedLGuide fails today on the first statement, before anything has moved. The shared method starts with the same statement, so the failure still comes at that point, only one call deeper. The large coordinates and animation times in some variants also look strange to me, but I have no basis in these bodies for better figures, so they pass through unchanged, including the whole-number arguments that convert to float in the Vector3 constructor just as they do now.

For callers nothing moves. The seven methods stay public, return void and take no arguments. LyokoGuide finishes a materialisation through FinishMater, which probably leads to AddUHD, and that path needs no adjustment. I keep the comments on ResetUHD and AddUHD since they still describe what those methods do, and I give PoseUHD a short summary in French like its neighbours, mentioning that the animation depends on an animator being present.

A test worth having would give a vehicle a plain GameObject as UHD and a linked guide, call each of the seven methods, and check the parent, the local position, the identity rotation and the active flag against the values above. Running it without an animator pins the early return, and doing so for a hiding and a showing variant guards against swapped visibility. With an animator attached, checking the state reached after AddUHD covers the name built from nom and the suffix. The main risk here is a mistyped number, so comparing all seven vectors matters more than exercising the shared method by itself.

@@ -310,32 +310,32 @@
 
 
   /// <summary>
+  /// Place l'hologramme 3D sur le guide lié, puis lance son animation si un animator est présent
+  /// </summary>
+  private void PoseUHD(Vector3 position, bool visible, string suffixeAnim, float tempsAnim)
+  {
+    UHD.transform.SetParent(linkedLGuide.transform);
+    UHD.transform.localPosition = position;
+    UHD.transform.localRotation = Quaternion.identity;
+    UHD.SetActive(visible);
+
+    if(this.UHDanimator==null){return;}
+
+    UHDanimator.Play(nom+suffixeAnim, -1, tempsAnim);
+  }
+
+  /// <summary>
   /// Remet a 0 l'affichage du cube en 3D
   /// </summary>
   public void ResetUHD()
   {
-    UHD.transform.SetParent(linkedLGuide.transform);
-    UHD.transform.localPosition = new Vector3(48, 1507, 439);
-    UHD.transform.localRotation = Quaternion.identity;
-    UHD.SetActive(false);
-
-    if(this.UHDanimator==null){return;}
-
-    UHDanimator.Play(nom+"", -1, 4f);
-
+    PoseUHD(new Vector3(48, 1507, 439), false, "", 4f);
   }
 
 
   public void ResetUHDRotation()
   {
-    UHD.transform.SetParent(linkedLGuide.transform);
-    UHD.transform.localPosition = new Vector3(1783, 1098, 917);
-    UHD.transform.localRotation = Quaternion.identity;
-    UHD.SetActive(false);
-
-    if(this.UHDanimator==null){return;}
-
-    UHDanimator.Play(nom+"ContinousRotation", -1, 1536f);
+    PoseUHD(new Vector3(1783, 1098, 917), false, "ContinousRotation", 1536f);
   }
 
   /// <summary>
@@ -343,64 +343,29 @@
   /// </summary>
   public void AddUHD()
   {
-    UHD.transform.SetParent(linkedLGuide.transform);
-    UHD.transform.localPosition = new Vector3(0f, 0f, 0f);
-    UHD.transform.localRotation = Quaternion.identity;
-    UHD.SetActive(true);
-
-    if(this.UHDanimator==null){return;}
-
-    UHDanimator.Play(nom+"UHDappear", -1, 0f);
+    PoseUHD(new Vector3(0f, 0f, 0f), true, "UHDappear", 0f);
   }
 
   #region 3D_AIRBORNE
 
   public void ShowUHDPlane()
   {
-    UHD.transform.SetParent(linkedLGuide.transform);
-    UHD.transform.localPosition = new Vector3(717, 1809, 948);
-    UHD.transform.localRotation = Quaternion.identity;
-    UHD.SetActive(true);
-
-    if(this.UHDanimator==null){return;}
-
-    UHDanimator.Play(nom+"_PlaneD", -1, 1720f);
+    PoseUHD(new Vector3(717, 1809, 948), true, "_PlaneD", 1720f);
   }
 
   public void PlaceUHDBlend()
   {
-    UHD.transform.SetParent(linkedLGuide.transform);
-    UHD.transform.localPosition = new Vector3(1796, 807, 244);
-    UHD.transform.localRotation = Quaternion.identity;
-    UHD.SetActive(false);
-
-    if(this.UHDanimator==null){return;}
-
-    UHDanimator.Play(nom+"_SrcBlend", -1, 1225f);
+    PoseUHD(new Vector3(1796, 807, 244), false, "_SrcBlend", 1225f);
   }
 
   public void ShowUHDSat()
   {
-    UHD.transform.SetParent(linkedLGuide.transform);
-    UHD.transform.localPosition = new Vector3(500, 722, 952);
-    UHD.transform.localRotation = Quaternion.identity;
-    UHD.SetActive(true);
-
-    if(this.UHDanimator==null){return;}
-
-    UHDanimator.Play(nom+"_Sat", -1, 1067f);
+    PoseUHD(new Vector3(500, 722, 952), true, "_Sat", 1067f);
   }
 
   public void ShowUHDFrame()
   {
-    UHD.transform.SetParent(linkedLGuide.transform);
-    UHD.transform.localPosition = new Vector3(14, 878, 1940);
-    UHD.transform.localRotation = Quaternion.identity;
-    UHD.SetActive(true);
-
-    if(this.UHDanimator==null){return;}
-
-    UHDanimator.Play(nom+"XR.FramePresentCount", -1, 1840f);
+    PoseUHD(new Vector3(14, 878, 1940), true, "XR.FramePresentCount", 1840f);
   }
 
   #endregion
